In the settings form, automatic XML export can be switched on while no target file is set, and the settings model gives no sign that this combination is incomplete. The form needs a way to tell, as the user types or toggles, that export is enabled but still lacks a file, so it can show a hint. Saving and existing values must behave as before.

Today IsAutoXmlExportEnabled and AutoXmlExportFilePath are two independent properties, each with a plain getter and a setter that only calls SetValue. Nothing relates them, although an enabled export without a file to write to makes little sense. A view could combine the two values itself, but that would put a rule about the settings into bindings. The settings model is the better home, because it already holds both values.

The model already has a precedent for this: the header comment describes CompetitionPathVisible as computed from CompetitionPath, whose setter raises the extra change. I follow that with a read-only boolean, AutoXmlExportFilePathMissing, which is true when export is enabled and the path is null, empty or only white space. I treat blanks as missing because a path made of spaces names no usable file. The alternative is a validation attribute on the path, but the rule depends on a second property, and a validation error could stop users from saving settings they can save now. A hint is enough here, so I leave validation alone.

The result depends on two inputs, so both setters have to announce it. If only the path setter did, ticking the export option with an empty path would leave a bound hint hidden until the path was next changed. Each setter therefore stores its value first and then calls NotifyPropertyChanged, so a view that reads the property in response sees the new state. The notification goes out on every assignment, even when the answer stays the same; that costs one extra read and does no harm. The command that stores a path chosen in the save-file dialog should go through the same setter, so picking a file should clear the hint too.

Take export enabled with the path "". At present both values are simply stored and the model offers nothing that marks the gap; with the new property the answer is true. Setting the path to "results.xml" turns it to false and raises a change for it. With export disabled and the path still "", the answer is false, since nobody needs a file for an export that is off. The two existing properties keep their names, types and stored values, so SettingsView, which fetches this view model through GetViewModel, still compiles and works as it does. The view still has to bind a hint to the new property before users see anything.

The header comment says CompetitionPath is the only setter that raises a change for another property. That becomes false, so I reword it to name all three setters. A test should pin down the four combinations of enabled or disabled with an empty or filled path, plus a path of spaces while enabled. It should also check that assigning either property raises a change for AutoXmlExportFilePathMissing, because forgetting one of them is the likeliest later mistake.

@@ -1,10 +1,10 @@
 /*
  * Holds application settings for an editing form: competition and configuration paths, backup and
  * recycle options with range limits, and editor behaviour flags. It also holds a localization
- * chosen from Localizations, a records URL and automatic XML export settings. CompetitionPath is
- * the only setter that also raises a change for another property, because CompetitionPathVisible
- * is computed from it. The one command opens a save-file dialog through the dialog service and
- * stores the chosen path.
+ * chosen from Localizations, a records URL and automatic XML export settings. Three setters also
+ * raise a change for a property computed from them: CompetitionPath for CompetitionPathVisible,
+ * and both IsAutoXmlExportEnabled and AutoXmlExportFilePath for AutoXmlExportFilePathMissing.
+ * The one command opens a save-file dialog through the dialog service and stores the chosen path.
  */
 using SwimMeetManager.Core.Data;
 using SwimMeetManager.Core.Services;
@@ -133,14 +133,32 @@
     public bool IsAutoXmlExportEnabled
     {
         get => GetValue(() => IsAutoXmlExportEnabled);
-        set => SetValue(() => IsAutoXmlExportEnabled, value);
+        // AutoXmlExportFilePathMissing depends on this flag as well as on the path, so both setters
+        // have to announce it.
+        set
+        {
+            SetValue(() => IsAutoXmlExportEnabled, value);
+            NotifyPropertyChanged(nameof(AutoXmlExportFilePathMissing));
+        }
     }
 
     public string AutoXmlExportFilePath
     {
         get => GetValue(() => AutoXmlExportFilePath);
-        set => SetValue(() => AutoXmlExportFilePath, value);
-    }
+        set
+        {
+            SetValue(() => AutoXmlExportFilePath, value);
+            NotifyPropertyChanged(nameof(AutoXmlExportFilePathMissing));
+        }
+    }
+
+    /// <summary>
+    /// True while automatic export is enabled but its path is null, empty or only white space.
+    /// Always false while the export is disabled. This is a hint for the view, not a validation
+    /// error.
+    /// </summary>
+    public bool AutoXmlExportFilePathMissing =>
+        IsAutoXmlExportEnabled && string.IsNullOrWhiteSpace(AutoXmlExportFilePath);
 
     /// <summary>
     /// Localization information with language code and name
